The swimming race tests check pieces of a race in isolation: strokes raise the swimmer's speed, an Early push-off makes the swimmer stop, and the time shows on the result screen. Nothing checks that these things change the recorded race time. A race swum with slower strokes, or pushed off Early, could finish exactly as fast as a good one, and every test would still pass. Add whole-race checks against the first opponent comparing recorded times for quick against slow strokes and Perfect against Early push-offs. Also make waiting for the push-off circle fail if it never drains.

The tests play the campaign race through scripted input, and each one stops at a milestone. The dive test checks the swimmer's position after Go. The stroke test checks that ten dragged strokes raise `velocity.x` by more than 1. The push-off test checks that a tap at 10% reads Perfect and that after 1 s the swimmer faces 270 degrees and moves toward smaller x. An Early tap at 60% is followed by oops, with the velocity between -0.2 and 0. The win and loss tests compare the player's time only with the opponent's. That gap is what I want to close.

What the player does in a race is turn stroke rate and push-off timing into a final time, and no test compares two final times. A bug that gave every finisher the same playerScore would pass everything. So would a push-off that cost speed for a moment but was made up before the line. The intermediate checks would all still hold, because they only look at velocity and messages at single moments.

I want two new facts, both against toe, the first opponent, using the same `Race()` entry point the other tests use. The first race pushes off Perfect and strokes 0.1 s apart; the second pushes off Perfect with strokes 0.3 s apart. The 0.1 s race must record a lower playerScore. The second pair strokes 0.1 s apart in both races, pushing off at 10% in one and 60% in the other. The Perfect one must be faster. Both gaps already appear in the file: 0.1 is the default in `SwimUntil`, and 0.3 is the rate the yubi test uses for its second length. I reuse both instead of inventing new pacing.

Playing a race to the finish is already spelled out twice by hand. The yubi test calls `SwimToTheWall`, `WaitForTheCircle(game, 10)`, clicks BtnSpin, then calls `SwimUntil` on `playerScore != 9999f` with gap 0.3. Rather than copy that sequence into two more tests, I pull it into one helper that goes from the dive to the recorded time. It takes the push-off fill, the stroke gap up to the wall and the stroke gap after the turn. The yubi test then becomes a single call with 10, 0.1 and 0.3. That keeps its behaviour exactly: 0.1 s strokes to the wall (the old default), a tap at 10%, then 0.3 s strokes to the finish.

The win test cannot use the same helper. Between the tap and the finish it waits 2.5 s and checks the opponent's x and heading. I leave it as it is.

For the helper to stroke to the wall at a chosen rate, `SwimToTheWall` needs a gap. Today it calls `SwimUntil` with no gap, so it always uses 0.1. I add an optional `gap` parameter defaulting to 0.1f and pass it through. Every existing call `SwimToTheWall(game)` keeps the same meaning.

A second, smaller helper builds on that. It signs in, runs `ToGo + Dive`, finishes the race and reads playerScore. It then checks that the result screen, after the same "wait 6\nshow" the other tests use, shows that value as "PlayerTime: " followed by `ToString("##.000")`, and returns the time. Each call opens its own game with `using var`, so the first race's game is disposed before the second one starts. The two races do not share a scene. I read the score before disposal, so whatever the next sign-in does to PlayerPrefs does not matter. That sign-in probably resets the race keys, but the comparison does not depend on it either way.

Taking the push-off as a fill percent, not as a Perfect/Early flag, keeps the helper honest about what the test does. It waits for the circle and taps, and the game decides what the tap means. The push-off test already pins 10 to Perfect and 60 to Early, so the new timing test can rely on those mappings without repeating the message checks.

There is a weakness in `WaitForTheCircle` that matters more once whole races depend on it. The loop waits in 0.02 s steps, at most 200 of them, while `circle.fillPercent > fill`, then simply returns. Suppose the circle stalls at 35. Today the loop burns all 4 s, the caller taps, and the tap is judged at whatever the fill is by then. Depending on the game, the push-off test fails later with a confusing message, or a timing comparison silently compares the wrong kind of push-off. I add `Assert.True(circle.fillPercent <= fill)` after the loop and extend its comment, so a circle that does not empty that far fails right at the wait. This only sharpens the tests. Every existing caller already assumes the fill got there, and the push-off test asserts the Perfect or Early message straight afterwards.

As for inputs and outputs, take `RaceTime(10, 0.1f)` against `RaceTime(10, 0.3f)`. Under the present code these races cannot be written without repeating the whole swim-to-finish sequence, and nothing relates their results. Under the new helpers, each runs `SwimUntil` to the wall and again to playerScore with its own gap. The first spends 0.2 s of strokes per pass and the second 0.6 s. Each stage is still bounded by the 119-pass limit in `SwimUntil`. The test asserts the first time is below the second. For `RaceTime(10, 0.1f)` against `RaceTime(60, 0.1f)`, the only difference is the tap at 60%, which the push-off test shows leads to oops and near-zero speed. The new test asserts that costs time at the finish.

On edge cases: the slow race might lose to toe rather than beat him. The helper therefore checks only the player's own time line on the result screen, not the trophy or fireworks. The formatted "PlayerTime: " line is the same one the win test asserts, and the yubi loss test shows a PlayerTime line on a loss as well. The bounded loops still guarantee termination. `SwimUntil` asserts `done()` after its passes, so a slow race that never finishes fails inside the helper instead of hanging. I also add no fixed tolerance to the comparisons, since only the ordering is what the game promises.

The header comment describes what the file covers, so it gains a sentence about whole races played to the finish and their times being compared. The yubi test's comment about strokes 0.3 s apart is reworded to match the single call, including that the first length is swum at 0.1 s. The `SwimToTheWall` summary mentions the gap.

What the new tests pin down is the ordering of recorded times, not absolute values. The only other thing they pin is that the recorded value is what the result screen shows. Those are the properties a player actually experiences, and the existing tests cover only the second of them.

@@ -3,7 +3,9 @@
  * waits. A signed-in player from CampaignTests is brought to an opponent. ToGo waits out the
  * fly-in and countdown, Dive enters the water, and strokes drag the two stroke buttons down in
  * turn. SwimUntil and WaitForTheCircle poll the game in small steps with bounded loops, so a
- * broken race ends in a failed assert rather than a hang.
+ * broken race ends in a failed assert rather than a hang. Whole races, played from the dive to
+ * the finish with a chosen stroke gap and push-off, compare the times that quicker strokes and a
+ * Perfect push-off give against slower strokes and an Early one.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,16 +48,40 @@
 			Assert.True(done());
 		}
 
-		/// <summary>At the wall the push-off panel shows.</summary>
-		static void SwimToTheWall(TestGame game) => SwimUntil(game, () => GameObject.Find("PanelSpin") != null);
+		/// <summary>At the wall the push-off panel shows; strokes are a gap apart.</summary>
+		static void SwimToTheWall(TestGame game, float gap = 0.1f) => SwimUntil(game, () => GameObject.Find("PanelSpin") != null, gap);
 
 		/// <summary>Waits, as the player watches the push-off circle empty, until its fill is down to that much.</summary>
 		static void WaitForTheCircle(TestGame game, int fill)
 		{
 			var circle = GameObject.Find("SpinCircle").GetComponent<UICircle>();
 			// Waits in 0.02 s steps, at most 200 of them (4 s), while the fill is above the target
-			// percent.
+			// percent, and fails if the circle has not emptied that far by then.
 			for (int i = 0; i < 200 && circle.fillPercent > fill; i++) game.Run("wait 0.02");
+			Assert.True(circle.fillPercent <= fill);
+		}
+
+		/// <summary>From the dive to the finish: swims to the wall with strokes a gap apart, pushes off
+		/// once the circle is down to pushOffFill, and swims on with strokes turnGap apart until the
+		/// player's time is recorded.</summary>
+		static void FinishRace(TestGame game, int pushOffFill, float gap, float turnGap)
+		{
+			SwimToTheWall(game, gap);
+			WaitForTheCircle(game, pushOffFill);
+			game.Run("click BtnSpin");
+			SwimUntil(game, () => PlayerPrefs.GetFloat("playerScore") != 9999f, turnGap);
+		}
+
+		/// <summary>A whole race against toe, pushed off at pushOffFill with strokes a gap apart;
+		/// returns the player's time once the result screen shows it.</summary>
+		static float RaceTime(int pushOffFill, float gap)
+		{
+			using var game = Race();
+			game.Run(ToGo + Dive);
+			FinishRace(game, pushOffFill, gap, gap);
+			float time = PlayerPrefs.GetFloat("playerScore");
+			Assert.Contains("PlayerTime: " + time.ToString("##.000"), game.Run("wait 6\nshow"));
+			return time;
 		}
 
 		[Fact]
@@ -200,16 +226,32 @@
 			using var game = CampaignTests.SignedIn();
 			GameVariables.oppDefeated[13] = "1";
 			game.Run(ToRace.Replace("Opp1", "Opp3") + ToGo + Dive);
-			SwimToTheWall(game);
-			WaitForTheCircle(game, 10);
-			game.Run("click BtnSpin");
-			// Strokes 0.3 s apart are slow enough for the opponent to finish first, and the
-			// player's time is still recorded.
-			SwimUntil(game, () => PlayerPrefs.GetFloat("playerScore") != 9999f, 0.3f);
+			// Strokes 0.1 s apart to the wall and 0.3 s apart after a Perfect push-off; the second
+			// length is slow enough for the opponent to finish first, and the player's time is
+			// still recorded.
+			FinishRace(game, 10, 0.1f, 0.3f);
 			Assert.True(PlayerPrefs.GetFloat("opponentTime") < PlayerPrefs.GetFloat("playerScore"));
 			string shown = game.Run("wait 6\nshow");
 			Assert.Contains("OpponentName: YUBI", shown);
 			Assert.Contains("PlayerTime: ", shown);
 		}
+
+		[Fact]
+		public void QuickerStrokesFinishTheRaceSoonerThanSlowOnes()
+		{
+			// Both races push off Perfect at 10%; only the gap between strokes differs, 0.1 s
+			// against 0.3 s, so the quicker strokes must give the lower time.
+			float quick = RaceTime(10, 0.1f), slow = RaceTime(10, 0.3f);
+			Assert.True(quick < slow);
+		}
+
+		[Fact]
+		public void AnEarlyPushOffCostsTimeAgainstAPerfectOne()
+		{
+			// The same strokes 0.1 s apart in both races; the Early tap at 60% leaves the swimmer
+			// nearly stopped through the oops, so that race must record the higher time.
+			float perfect = RaceTime(10, 0.1f), early = RaceTime(60, 0.1f);
+			Assert.True(perfect < early);
+		}
 	}
 }
